When the import dialog is confirmed, the offer to switch the map's coordinate system is unreliable. A map that has no coordinate system makes OK fail outright. Two different custom systems are treated as the same, so no question appears. On a map whose coordinate system is locked, answering Yes saves and ends the edit session, yet the map stays as it was. OK should cope with all three: ask whenever the systems really differ, and never ask when the map is locked. The question should also name the systems involved, so the user knows what Yes will change.

The last part of btnOk_Click decides whether the focus map should follow the reference chosen for the import. It does so with one comparison: the FactoryCode of the map's SpatialReference against the FactoryCode of m_spatRef. If they differ, the user gets a Yes/No/Cancel question. The comparison is too narrow in one direction and too trusting in another, and the locked state of the map is only looked at after the user has answered.

The first weakness is a plain null dereference. The condition checks m_spatRef for null but reads FactoryCode straight off FocusMap.SpatialReference. A map that has not been given a reference yet, which is typical for an empty one, can hand back null there. Pressing OK then raises a NullReferenceException in the click handler. An import into a fresh map is probably one of the more common uses of this dialog, so this deserves proper handling, not a guard that quietly skips the question.

The second weakness is what a factory code means. A predefined system has its own number, such as 4326 for WGS 1984 or 32633 for UTM zone 33N on that datum. A custom projection has no such number and reports 0, and so does an unknown coordinate system. If the map uses one custom projection and the user picks a different one, the present test compares 0 with 0, finds no difference and stays silent. The same happens between a custom projection and an unknown system.

The third weakness is the order of events around the lock. When the answer is Yes and the project workspace is in an edit session, StopEditing is called with true, so the changes are saved and the session ends. Only afterwards does the code look at SpatialReferenceLocked, and if it is set, nothing happens to the map. The user has agreed to one thing, lost the edit session for it, and gets no result. The question should never be put when Yes cannot be honoured.

For the lock I consider two answers: unlock the map and go ahead, or leave it alone and not ask. A lock is a deliberate statement about the map, and this dialog even sets it itself in one case, when both the chosen reference and the manhole element's reference are unknown. Overriding it would undo that. So the lock becomes part of the condition for asking. On a locked map OK simply closes the dialog, the map keeps its reference as it does today after Yes, and the edit session is no longer touched.

That does cost something: on a locked map with a different system, the user no longer gets a question with a Cancel button that leads back to the dialog. I accept this, because the question's own subject is a change of the map that cannot take place, and the coordinate box already shows which system the import will use.

For the comparison I keep the factory codes as the first test, so every pair of predefined systems gets the outcome it gets now: different codes mean different systems, and equal codes other than 0 mean the same system. Only when both codes are 0 is more needed. There I first separate unknown systems from the rest: two unknown ones count as equal, which matches the silence of today, and one unknown against one custom system counts as different. What remains is two custom definitions, and those go through IClone.IsEqual, which the spatial reference objects support and which lives in the esriSystem namespace the file already imports.

Comparing names would be the cheaper way for custom systems, but a name is only a label. Two definitions can share one and have different central meridians, or carry two names for the same parameters. IsEqual looks at the definition. As I understand it, IsEqual leaves the coordinate domain and precision out of account, which is what I want here, since those do not decide whether the map should be switched; that is worth confirming against a real pair of references.

A map without a reference needs a defined meaning. I treat it like a map with an unknown system. If the user picks a real system, the two differ and the question appears. If the user picks an unknown system, there is nothing to switch, and no question appears, just as with an unknown system on both sides.

Since the question can now appear for systems that have no code, it helps to say which ones it is about. The existing text only states that the systems differ. I add a separate paragraph with the two names and an arrow between them, or just the chosen name if the map has no reference. This needs no new translated text, because the names come from the references themselves. The sentence about stopping the edit session still follows when it applies. Two custom systems with the same name would read oddly, but the question is still correct.

Some examples show the difference. With the map on 4326 and 32633 chosen, the question appears both now and afterwards, and afterwards it also carries a line like GCS_WGS_1984 -> WGS_1984_UTM_Zone_33N. With 4326 on both sides there is no question either way. With two different custom projections, the present condition evaluates 0 != 0 and skips the question, while the new comparison reaches IsEqual, gets false and asks. With no reference on the map and 32633 chosen, the present line throws, and the new one asks and shows only the chosen name.

Applying the switch moves into its own method, which takes the map and assumes it is allowed to change it. The assignments stay as they are: the reference, DistanceUnits in meters, and for an unknown chosen system the MapUnits taken from the manhole element, with the lock set if that element is unknown as well. Without the lock test around it, this fits better outside the click handler, and the handler is left with the decision and the answer. StopEditing still runs before the map is touched.

Nothing changes for the code that opens the dialog. It builds the form from a project and reads FileName and SpatialReference back, and neither property nor the constructor is involved. The normalised path is still written back before the question, so a Cancel leaves it in the text box as today. The summary at the top of the file describes the factory code test and has to be brought in line, as does the comment above the condition.

Tests would best pin down the comparison, since it carries most of the decisions: equal and unequal predefined codes, two equal and two different custom systems, unknown against custom, unknown against unknown, and a missing map reference against each kind. For the dialog itself, the important case is a locked map with a different system and an open edit session: OK must close without a question, the session must still be open and the map's reference unchanged. The unlocked counterpart should still save, stop the session and switch the map on Yes, and keep the dialog open on Cancel.

@@ -3,9 +3,9 @@
  * caller reads both back through FileName and SpatialReference after the form closes. The
  * reference starts as the project's calculation reference and can be replaced through the
  * application's picker. OK is enabled only while both text boxes hold text. On OK the path is
- * normalised and must name an existing file, and if the chosen reference's factory code differs
- * from the focus map's, the user is asked whether to switch the map, where Cancel keeps the dialog
- * open.
+ * normalised and must name an existing file. If the focus map then uses another coordinate system
+ * and its reference is not locked, the user is asked whether to switch the map. The question names
+ * the systems involved, and Cancel keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +93,39 @@
             txtBFileName_TextChanged(this.txtBFileName, EventArgs.Empty);
         }
 
+        // A locked map cannot be switched, so it never needs a question.
+        private static bool IsMapSwitchNeeded(IMap map, ISpatialReference chosen)
+        {
+            return !map.SpatialReferenceLocked && !IsSameCoordinateSystem(map.SpatialReference, chosen);
+        }
+
+        private static bool IsSameCoordinateSystem(ISpatialReference current, ISpatialReference chosen)
+        {
+            // A map without a reference counts as one with an unknown coordinate system.
+            if (current == null)
+            {
+                return chosen is IUnknownCoordinateSystem;
+            }
+            if (current.FactoryCode != chosen.FactoryCode)
+            {
+                return false;
+            }
+            // Any code other than zero identifies one predefined system.
+            if (chosen.FactoryCode != 0)
+            {
+                return true;
+            }
+            // Custom and unknown systems share the code zero, so equal codes say nothing about
+            // them and the systems themselves have to be compared.
+            bool currentUnknown = current is IUnknownCoordinateSystem;
+            bool chosenUnknown = chosen is IUnknownCoordinateSystem;
+            if (currentUnknown || chosenUnknown)
+            {
+                return currentUnknown && chosenUnknown;
+            }
+            return ((IClone)current).IsEqual((IClone)chosen);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The typed text is checked for invalid characters before Path.GetFullPath, which
@@ -130,16 +163,18 @@
             }
             // Writing the normalised path back makes FileName return it to the caller.
             this.txtBFileName.Text = fileName;
-            // The prompt appears only when the factory codes differ; with no chosen reference the
-            // map is left alone.
-            if (this.m_spatRef != null &&
-                this.m_appContext.FocusMap.SpatialReference.FactoryCode != this.m_spatRef.FactoryCode)
-            {
+            // The prompt appears only when the map uses another coordinate system and may be
+            // changed; with no chosen reference the map is left alone.
+            if (this.m_spatRef != null && IsMapSwitchNeeded(this.m_appContext.FocusMap, this.m_spatRef))
+            {
+                IMap map = this.m_appContext.FocusMap;
                 // When the project workspace is in an edit session, the question also says the
                 // session will be stopped with changes saved, and Yes does that before the map is
                 // touched.
                 bool stopped = m_appContext.IsWorkspaceInEditState(m_project.Structure.Workspace);
-                string message = Properties.Resources.MESSAGE_COORDINATE_SYSTEMS_DIFFER_CHANGE_QUESTION;
+                string message = string.Format("{0}{1}{1}{2}",
+                    Properties.Resources.MESSAGE_COORDINATE_SYSTEMS_DIFFER_CHANGE_QUESTION,
+                    Environment.NewLine, DescribeSwitch(map.SpatialReference, this.m_spatRef));
                 if (stopped)
                 {
                     message += string.Format("{0}{0}({1})", Environment.NewLine, Properties.Resources.MESSAGE_STOP_EDIT_SESSION_SAVE_CHANGES);
@@ -153,34 +188,7 @@
                     {
                         this.m_appContext.StopEditing(this.m_project.Structure.Workspace, true);                      
                     }
-                    IMap map = this.m_appContext.FocusMap;
-                    // A locked map reference is left unchanged, yet the dialog still closes with
-                    // OK.
-                    if (!map.SpatialReferenceLocked)
-                    {
-                        map.SpatialReference = this.m_spatRef;
-                        map.DistanceUnits = esriUnits.esriMeters;
-                        // For an unknown coordinate system the map units come from the manhole
-                        // element's reference; if that is unknown too, meters are used and the map
-                        // reference is locked.
-                        if (this.m_spatRef is IUnknownCoordinateSystem)
-                        {
-                            IFogElement element = this.m_project.Structure[StructureConstants.Manholes.ELEMENT_NAME];
-                            if (element.ESRISpatialReference is IGeographicCoordinateSystem)
-                            {
-                                map.MapUnits = esriUnits.esriDecimalDegrees;
-                            }
-                            else if (element.ESRISpatialReference is IProjectedCoordinateSystem)
-                            {
-                                map.MapUnits = esriUnits.esriMeters;
-                            }
-                            else if (element.ESRISpatialReference is IUnknownCoordinateSystem)
-                            {
-                                map.MapUnits = esriUnits.esriMeters;
-                                map.SpatialReferenceLocked = true;
-                            }
-                        }
-                    }
+                    this.SwitchMap(map);
                 }
                 else if (result == DialogResult.Cancel)
                 {
@@ -189,6 +197,43 @@
                     this.DialogResult = DialogResult.None;
                     return;
                 }
+            }
+        }
+
+        // Only the chosen system is named when the map has no reference yet.
+        private static string DescribeSwitch(ISpatialReference current, ISpatialReference chosen)
+        {
+            if (current == null)
+            {
+                return chosen.Name;
+            }
+            return string.Format("{0} -> {1}", current.Name, chosen.Name);
+        }
+
+        // Expects a map whose reference is not locked; btnOk_Click checks that before it asks.
+        private void SwitchMap(IMap map)
+        {
+            map.SpatialReference = this.m_spatRef;
+            map.DistanceUnits = esriUnits.esriMeters;
+            if (!(this.m_spatRef is IUnknownCoordinateSystem))
+            {
+                return;
+            }
+            // For an unknown coordinate system the map units come from the manhole element's
+            // reference; if that is unknown too, meters are used and the map reference is locked.
+            IFogElement element = this.m_project.Structure[StructureConstants.Manholes.ELEMENT_NAME];
+            if (element.ESRISpatialReference is IGeographicCoordinateSystem)
+            {
+                map.MapUnits = esriUnits.esriDecimalDegrees;
+            }
+            else if (element.ESRISpatialReference is IProjectedCoordinateSystem)
+            {
+                map.MapUnits = esriUnits.esriMeters;
+            }
+            else if (element.ESRISpatialReference is IUnknownCoordinateSystem)
+            {
+                map.MapUnits = esriUnits.esriMeters;
+                map.SpatialReferenceLocked = true;
             }
         }
 
